Re-assigning the axis a scatter series is already linked to still pushes that axis into the underlying chart series again. Every load-time axis fixup and every by-name axis assignment does this, even when the link does not change. An unchanged link should cost nothing beyond a cache update, so that loading and re-fixing charts with many series does no needless axis rewiring.

The XAxis and YAxis setters always store the value in the cached wrapper field. For a non-null value they then always assign the value's Implementation to this.Implementation.XAxis or YAxis. Nothing checks whether the implementation already holds that exact axis. TrendLineBrush in the same class does guard against re-assigning an unchanged value. The axis setters do not, even though an axis link is likely the more expensive assignment: the implementation series probably re-subscribes to the axis and invalidates its layout when the axis changes.

The redundant case is common. In FixupAxisReferences, when a series is already linked, XAxisId returns the live XAxis.Id. AxisFromId then most likely resolves back to the same axis, and the code assigns XAxis to that same object. SetAxisProperty and designer round-trips probably do the same. Take a series linked to axis A and run FixupAxisReferences. Today that ends in Implementation.XAxis = A.Implementation for X and the matching assignment for Y, both no-op links that still reach the implementation. With the guard, each setter sees that Implementation.XAxis is already A.Implementation, refreshes _xAxis to A and returns.

I compare against the implementation's current axis rather than only against the cached _xAxis. The cache can be stale or null, for example when the implementation's ExternalObject is not a NumericXAxis and the getter never fills it. Comparing only the cache would either miss the shortcut or wrongly skip a real change. Reference equality on the implementation axis is the exact condition under which the assignment would change nothing. Even on the shortcut path I still set the cache, so a following read returns the assigned wrapper without a lookup, as the existing comment promises.

Null keeps the full path. Setting XAxis or YAxis to null must still clear the implementation axis and reset _xAxisId or _yAxisId to Guid.Empty. That matters even when nothing is linked, because a stored identifier must be dropped. So the shortcut applies only when value is non-null. The existing non-null branch never touches the stored identifiers, so the early return leaves them exactly as before. Assigning a different axis B while A is linked still takes the normal branch and pushes B.Implementation. A test should cover three cases. First, a redundant assignment leaves XAxis, XAxisId and the implementation axis unchanged. Second, assigning null after a redundant assignment still clears XAxisId. Third, switching from A to B still reaches the implementation.

One difference is observable. A redundant assignment no longer reaches the implementation's axis setter, so any notification that setter might raise for an unchanged value no longer fires. That is intended, since the link itself has not changed. The same guard goes into both setters so X and Y behave alike.

@@ -400,6 +400,16 @@
             }
             set
             {
+                // Re-linking the axis the implementation already holds only refreshes the cache.
+                // Pushing the same implementation axis again would make the implementation redo
+                // its axis wiring for no change. Null always takes the full path below so the
+                // stored identifier is still cleared.
+                if (value != null && this.Implementation.XAxis == value.Implementation)
+                {
+                    this._xAxis = value;
+                    return;
+                }
+
                 // The cache is updated before the implementation, so a following read returns this
                 // value without any lookup.
                 this._xAxis = value;
@@ -461,6 +471,14 @@
             }
             set
             {
+                // Re-linking the axis the implementation already holds only refreshes the cache.
+                // Null always takes the full path below so the stored identifier is still cleared.
+                if (value != null && this.Implementation.YAxis == value.Implementation)
+                {
+                    this._yAxis = value;
+                    return;
+                }
+
                 this._yAxis = value;
                 if (this._yAxis == null)
                 {
